The delivery slot test asks for today's date several times while it works out weekdays. A run that crosses midnight can give both slots the same day, or pass 0 for Sunday. Make the slot days consistent within a run, without repeated date lookups.

The test works out weekday numbers from DateTime.Today in separate places. The "Rano" slot reads it once into day, and the "Jutro" slot reads it again inside its argument list, once for the comparison with 0 and once more for the value. The Sunday rule is also written out three times, and the comment above it points at positions 371 and 373 to keep track of the copies.

These reads can land on different dates. Suppose day is computed late on a Friday: two days ahead is Sunday, so "Rano" gets 7. If midnight passes before the "Jutro" line, tomorrow is now Sunday too and "Jutro" also gets 7, so the two slots no longer sit on consecutive days. A narrower case sits within the one expression: late on a Friday the comparison sees Saturday, 6, and takes the second branch, which then reads Sunday and passes a raw 0. With a single date taken on that Friday, "Jutro" always gets 6 and "Rano" always gets 7.

I take the date once, derive both weekdays from it before the first slot is saved, and keep the Sunday rule in one small static helper beside the constants. Storing only the "Jutro" weekday in a second local would close the narrow case but leave two clock reads and the repeated rule. A fixed date would be steadier still, but the service probably orders upcoming slots against the real clock, so the days have to follow today.

The time saved is tiny, since the database calls surely dominate; the gain is mostly steadiness. One gap remains: if midnight falls between saving the slots and a later read that depends on the current day, the service may see a newer date than the test did. Every existing assertion stays, with the same names, hours and expected results, and on an ordinary run the slots receive the same numbers as now.

@@ -16,6 +16,12 @@
     {
         const int K1 = 99901, K2 = 99902;
 
+        // DayOfWeek gives 0 for Sunday, but the slots take 7 for Sunday.
+        static int SlotDay(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
+        }
+
         [Fact]
         public void RoutesAndSlotsAreDefinedLinkedToContractorsAndScheduled()
         {
@@ -31,15 +37,17 @@
             // A priority of "nie-liczba" is not a number, so the edit returns false.
             Assert.False(sv.EdytujTrasa(tr, "CPM-R", "x", "x", "nie-liczba", "x", "0"));
 
-            // DayOfWeek gives 0 for Sunday, but the slots take 7 for Sunday. The same mapping is
-            // repeated at 371 and 373.
-            var day = (int)DateTime.Today.AddDays(2).DayOfWeek;
-            Assert.Equal(1, sv.ZapiszDostawa("Rano", "08:00", day == 0 ? 7 : day, "", 'S', "CPM-D1"));
+            // Today is read once, so both slot days come from the same date even when the run
+            // crosses midnight.
+            var today = DateTime.Today;
+            int tomorrow = SlotDay(today.AddDays(1));
+            int inTwoDays = SlotDay(today.AddDays(2));
+            Assert.Equal(1, sv.ZapiszDostawa("Rano", "08:00", inTwoDays, "", 'S', "CPM-D1"));
             // A second slot with symbol "CPM-D1" is refused with 0, even though its name differs.
             Assert.Equal(0, sv.ZapiszDostawa("Inna nazwa", "08:00", 1, "", 'S', "CPM-D1"));
-            Assert.Equal(1, sv.ZapiszDostawa("Jutro", "09:30", (int)DateTime.Today.AddDays(1).DayOfWeek == 0 ? 7 : (int)DateTime.Today.AddDays(1).DayOfWeek, "", 'S', "CPM-D2"));
+            Assert.Equal(1, sv.ZapiszDostawa("Jutro", "09:30", tomorrow, "", 'S', "CPM-D2"));
             var slots = sv.ZwrocTabelaDostawa().Rows.Cast<DataRow>().Where(r => r["symbol"].ToString().StartsWith("CPM")).ToDictionary(r => (string)r["symbol"], r => (int)r["dost_id"]);
-            Assert.True(sv.EdytujDostawa(slots["CPM-D1"], "Rano", "07:45", day == 0 ? 7 : day, "zmiana", 'S', "CPM-D1"));
+            Assert.True(sv.EdytujDostawa(slots["CPM-D1"], "Rano", "07:45", inTwoDays, "zmiana", 'S', "CPM-D1"));
 
             Assert.True(sv.ZapiszDostaweKontrahenta(K1, tr, slots["CPM-D1"], "brama 2"));
             Assert.True(sv.ZapiszDostaweKontrahenta(K1, tr, slots["CPM-D2"], ""));
